On iPad screens, tutorial step 11 puts the hand and the dark overlay at one position written into the code, so adjusting either means changing the script. Let designers set the two positions separately in the inspector, with today's placement as the default.

When step 11 is shown and GameSetting.ScreenIpad() is true, the code finds the "hand" and "black" children of Tutorial[11] and gives each a local position of (280, 430, 0). That vector is written out twice as a literal. The placement depends on how the panel is laid out, which is scene work, yet nobody can correct it from the scene: anything set on those children in the editor is overwritten on an iPad as soon as the step runs.

I want the two values to be serialized fields on the component, next to the references it already exposes with SerializeField. One shared position would be smaller, but the hand and the overlay are separate objects, and nudging the hand should not drag the overlay with it. A table of positions for every step would be more general, but this branch only treats step 11, and I see no sign here that other steps need it. The screen check stays as it is, so other screens still leave both children alone.

The defaults matter most. Both fields start at (280, 430, 0), and Unity keeps a field's initial value when an already saved scene has no data for it, so existing scenes should behave as they do now without being touched. With those defaults, an iPad puts both objects at (280, 430, 0) before and after. If a designer sets the hand to (300, 400, 0) and leaves the overlay alone, the present code has no place for that value and still uses (280, 430, 0) for both; the new code puts the hand at (300, 400, 0) and keeps the overlay at (280, 430, 0).

The comment above the branch speaks of a fixed position, so it has to change too. GoalPopup calls SetStep again with the current step, which is harmless because the positions are assigned outright and do not accumulate. A test should pin down the default placement on an iPad, two different values reaching the right children, and no movement when ScreenIpad() is false.

@@ -21,6 +21,13 @@
     [SerializeField] GameObject cookRice; // spine animation cooking
     [SerializeField] GameManage Manage;
 
+    // Both are local positions inside the step 11 panel and are only used on iPad screens.
+    [Header("Step 11 on iPad screens")]
+    [Tooltip("Local position of the hand in step 11 on iPad screens.")]
+    [SerializeField] Vector3 ipadHandPosition = new Vector3(280, 430, 0);
+    [Tooltip("Local position of the dark overlay in step 11 on iPad screens.")]
+    [SerializeField] Vector3 ipadOverlayPosition = new Vector3(280, 430, 0);
+
     private void Start()
     {
         // instance is set before any early return, so it exists even when no tutorial applies and
@@ -148,12 +155,12 @@
                 CurrentStep = 11;
 
                 ActiveTutorial(step);
-                // On iPad screens the hand and the dark overlay of step 11 are moved to a fixed
-                // position.
+                // On iPad screens the hand and the dark overlay of step 11 are moved to the
+                // positions set in the inspector.
                 if (GameSetting.ScreenIpad())
                 {
-                    Tutorial[11].transform.Find("hand").localPosition = new Vector3(280, 430, 0);
-                    Tutorial[11].transform.Find("black").localPosition = new Vector3(280, 430, 0);
+                    Tutorial[11].transform.Find("hand").localPosition = ipadHandPosition;
+                    Tutorial[11].transform.Find("black").localPosition = ipadOverlayPosition;
                 }
 
                 break;
